The start scene's shots only move while the game state is 2 or lower. Once the state rises past 2, every live shot stops where it is and stays on screen, and its slot stays taken. If the state later drops back, those shots carry on from where they stopped, and a held Fire1 may fire at once. Close_Start_Scene does nothing, so the 50 pooled shot objects outlive the scene.

Wanted:
- Leaving the firing states clears every shot and frees the pool.
- Returning to the firing states starts a fresh cooldown.
- Closing the start scene destroys the pool. After that, Add_Gun drops every shot.

In scene 0, Update bobs the ui and then tests the game state. Only when Get_Game_State() is 2 or lower does it call Touch_Gun and step the 50 pool slots. Each slot's type is 0 when free, 1 while rising, and 2 or 3 while falling. A slot goes back to type 0, with its clone deactivated, only inside that same loop, once morph passes 1.0. So the shot loop runs entirely under the state test, and nothing outside it ever frees a slot.

That leaves a gap. Say a shot is rising with morph at 0.4 and the state moves to 3. From that frame on the loop is skipped. The clone stays active at its last position and rotation, and the slot keeps type 1. The picture on screen freezes with the shots hanging in the air. If the state later returns to 2 or lower, the shot resumes from morph 0.4 as if nothing happened. It then asks game_monster.Pick_Monster about a position that has not changed during the pause.

There is a second issue on that return. touch_gun_time is only moved forward by Touch_Gun itself and once in Start. After a long stretch outside the firing states it lies far in the past. A player who is still holding Fire1 therefore fires on the very first frame back.

Close_Start_Scene is an empty public method. The name says it is where the start scene's resources should go, yet the pool built in Start keeps its 50 instantiated clones. Add_Gun also keeps working against that pool after the scene is meant to be closed. For example, calling Add_Gun with (0, -30, 0) today activates slot 0 as a type 1 shot whether or not the scene was closed. The test suite calls Add_Gun through game_main.instance in exactly that way.

I want one place that frees a slot, so that expiry, clearing and pool setup all agree on what a free slot looks like. I will add a private Release_Gun(index). It sets morph to 0, type to 0 and morph_add back to 0.01, and deactivates the clone. These are the same values Start gives each slot and that Add_Gun sets again when a slot is reused. Start's pool loop can then instantiate the clone and call Release_Gun on it, instead of repeating four assignments. The expiry branch inside the Update loop also calls Release_Gun. A private Clear_Guns runs Release_Gun over every slot and returns early when the pool array is null.

In the expiry branch I also want a continue right after the release. Today, after a slot expires, the rest of the loop body still runs for it. Its type is now 0, which falls into the else branch, so the code shifts pos left and down, writes it to the inactive clone and gives the clone the flipped rotation. None of this is visible, because the clone is hidden and Add_Gun overwrites pos when the slot is reused. Still, it is work on a dead slot, and stopping there makes the release path read the same as the clearing path.

To tell when the state leaves the firing range, I will keep a bool, gun_active, that records whether the previous frame ran the shot loop. Start sets it to true together with touch_gun_time. Start also forces game_state to 0, so the first frame is already a firing frame and must not count as a return. In Update, if the state is 2 or lower and gun_active is false, the code sets touch_gun_time to Time.fixedTime + touch_gun_wait_time and marks gun_active true before Touch_Gun runs. If the state is above 2 and gun_active is true, it calls Clear_Guns once and sets the flag false. The clearing happens once per transition, not on every frame spent outside the firing states.

I considered simply clearing the pool on every frame where the state is above 2, without a flag. That would be simpler but would loop over 50 slots every frame for no reason. It also would not tell the code when to restart the cooldown on return, because the return edge has to be detected anyway.

Another option was to keep stepping the shots while the state is above 2 and only block new firing. However, the current code plainly stops the whole simulation outside the firing states, including Pick_Monster calls. Letting shots keep hitting monsters in a state where the game no longer accepts input would change game rules that I have no reason to touch. Clearing keeps the rule that nothing moves outside states 0 to 2, while removing the frozen leftovers.

Close_Start_Scene will Destroy every clone, set gun to null and gun_count to 0, and set gun_active to false. It returns at once if gun is already null. That covers a second call, and a call from a scene other than 0, where Start never built the pool. With gun_count at 0, Get_Free_Gun's loop runs no times and returns -1, so Add_Gun returns before touching the array. The shot loop in Update also runs zero times. Clear_Guns returns on the null check if the state later rises.

As a result, the Add_Gun call with (0, -30, 0) after Close_Start_Scene now activates nothing. Before the scene is closed, it behaves exactly as today. This is the one change a caller can notice directly, so the task states it.

Walking through the example again with the new lines: the shot at morph 0.4 sees the state go to 3. On that frame Update takes the else-if, Clear_Guns releases the slot, and the clone is hidden. Get_Free_Gun now returns 0 for that slot. When the state drops to 2, the first frame sets touch_gun_time to fixedTime + 0.3, so a held Fire1 is refused by Touch_Gun's early return until 0.3 s have passed.

Some comments have to follow the change. The file header says a slot is freed only after its lifetime ends. Start's comment describes the cooldown only after Start. Get_Free_Gun's comment says -1 means all 50 slots are in use, but -1 can now also mean the pool has been closed. All three need updating.

The ui bobbing, Touch_Gun, the shot speeds, the lifetime and the rotations stay as they are.

A test should pin down several things:
- After Add_Gun, a frame with the state above 2 leaves the clone inactive, and Get_Free_Gun returns that slot again.
- A frame that returns to the firing states refuses to fire until the cooldown passes.
- After Close_Start_Scene, Get_Free_Gun returns -1 and Add_Gun activates nothing.
- Calling Close_Start_Scene twice is harmless.

@@ -3,7 +3,8 @@
  * game_data's state is 2 or lower, holding Fire1 fires shots from a pool of 50. Each shot rises
  * from where the mouse ray hits and asks game_monster.Pick_Monster whether it struck a monster; on
  * a hit it turns into a falling piece that drifts sideways. Its slot is freed after its lifetime
- * ends.
+ * ends, and every slot is freed when the state rises above 2. Close_Start_Scene destroys the
+ * pool, after which no more shots are fired.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	
 	private float touch_gun_time;
 	private float touch_gun_wait_time;
+	
+	// True while the previous frame ran the shot loop (game state 2 or lower).
+	private bool gun_active;
 
 	//------------------------------------------
 	void Awake()
@@ -49,17 +53,16 @@
 			gun = new GAME_GUN[gun_count];
 
 			for ( int i = 0; i < gun_count; i ++ ) {
-				gun[i].type = 0;
 				gun[i].clone = (GameObject) Instantiate( gun_Prefab[0], new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity );
-				gun[i].clone.SetActive( false );
-				gun[i].morph = 0.0f;
-				gun[i].morph_add = 0.01f;
+				Release_Gun( i );
 			}
 			
 			touch_gun_wait_time = 0.3f;
 			// The first shot is allowed 0.3 s after Start, and Touch_Gun pushes this time forward
-			// by 0.3 s for each shot.
+			// by 0.3 s for each shot. Update restarts the wait when the game state comes back
+			// down to 2 or lower.
 			touch_gun_time = Time.fixedTime + touch_gun_wait_time;
+			gun_active = true;
 		}
 	}
 	
@@ -70,6 +73,19 @@
 	
 	public void Close_Start_Scene()
 	{
+		// Destroys the shot pool together with the start scene. Afterwards Get_Free_Gun finds
+		// no slot, so Add_Gun drops every shot.
+		if ( gun == null ) {
+			return;
+		}
+		
+		for ( int i = 0; i < gun_count; i ++ ) {
+			Destroy( gun[i].clone );
+		}
+		
+		gun = null;
+		gun_count = 0;
+		gun_active = false;
 	}
 	
 	void OnGUI()
@@ -85,8 +101,8 @@
 	//------------------------------------------
 	public int Get_Free_Gun()
 	{
-		// Returns the first slot whose type is 0, or -1 when all 50 are in use, in which case
-		// Add_Gun drops the shot.
+		// Returns the first slot whose type is 0, or -1 when all 50 are in use or the pool has
+		// been closed, in which case Add_Gun drops the shot.
 		int index = -1;
 
 		for ( int i = 0; i < gun_count; i ++ ) {
@@ -97,6 +113,28 @@
 		}
 		
 		return index;
+	}
+	
+	void Release_Gun( int index )
+	{
+		// Frees a slot and hides its shot. Add_Gun sets every field again when it reuses it.
+		gun[index].morph = 0.0f;
+		gun[index].morph_add = 0.01f;
+		gun[index].type = 0;
+		
+		gun[index].clone.SetActive( false );
+	}
+	
+	void Clear_Guns()
+	{
+		// Frees every slot at once, used when the game state rises above 2.
+		if ( gun == null ) {
+			return;
+		}
+		
+		for ( int i = 0; i < gun_count; i ++ ) {
+			Release_Gun( i );
+		}
 	}
 	
 	public void Add_Gun( Vector3 pos )
@@ -156,6 +194,13 @@
 			ui.transform.position = ui_pos;
 			
 			if ( gameObject.GetComponent<game_data>().Get_Game_State() <= 2 ) {
+				if ( !gun_active ) {
+					// Back in the firing states: start a fresh wait so a held Fire1 does not
+					// shoot on the first frame.
+					touch_gun_time = Time.fixedTime + touch_gun_wait_time;
+					gun_active = true;
+				}
+				
 				Touch_Gun();
 				
 				for ( int gi = 0; gi < gun_count; gi ++ ) {
@@ -173,10 +218,8 @@
 					
 					gun[gi].morph += 0.001f;
 					if ( gun[gi].morph > 1.0f ) {
-						gun[gi].morph = 0.0f;
-						gun[gi].type = 0;
-						
-						gun[gi].clone.SetActive( false );
+						Release_Gun( gi );
+						continue;
 					}
 
 					if ( gun[gi].type == 1 ) {
@@ -213,6 +256,12 @@
 					gun[gi].clone.transform.rotation = ang;
 				}
 			}
+			else if ( gun_active ) {
+				// Shots stop moving once the state passes 2, so take them off the screen
+				// instead of leaving them frozen in place.
+				Clear_Guns();
+				gun_active = false;
+			}
 		}
 	}
 }
